When a drive's limits are read from the catalog, every Motion Control limit is first announced as 0 and only afterwards as its real value. Anything listening for changes therefore sees a limit of zero that the catalog never specified, and gets two notifications for a single load, even if the device is unchanged.

Loading a catalog entry should announce each limit once, with its final value. A limit that is absent or not a valid integer must still end at 0, and so must all seven when the device has no drive limits, so nothing carries over from an earlier device.

Parse begins by calling Reset, which writes 0 to all seven limits through the public setters, and the setters notify unconditionally. Only then does it walk the nested dictionaries and assign the limits that are present and parse. A limit that the catalog does supply is thus written twice and announced twice, and the first announcement carries a 0 that is neither the old value nor the new one.

That intermediate zero matters because these numbers are meaningful on their own. The function block factory reads each of them per device as the maximum for the matching Motion Control block, so a handler that reacts to the notification by consulting the limit would conclude, for a moment, that the drive allows none. Whether any current listener does something costly with that I would still have to check, but the object should not publish a state that belongs to no device.

Take an instance whose McJogAtvMax is 16, parsing an entry that gives "16". At present the property goes from 16 to 0 and back to 16, with two notifications. With the new lines it is assigned 16 once and raises one notification. Now take the example in the comment, McJogAtvMax "4" and McStopAtvMax "x", on an object where McStopAtvMax was 8. Today both go to 0 first and McJogAtvMax then becomes 4. Afterwards McJogAtvMax goes straight to 4 and McStopAtvMax straight to 0, each announced once. The final values are identical in both versions.

The zeroing up front exists for a good reason: limits from a previous device must not survive when the new entry omits them. I keep that guarantee but move it to where the answer is known. Inside the drive dictionary, each assignment picks the parsed integer if the key exists and TryParse succeeds, and 0 otherwise. If either outer key is missing, execution falls through to Reset at the end, which is then the only write of each limit. The return after the seven assignments keeps that final Reset from wiping what was just loaded.

I considered making Reset write the backing fields directly. That would silence the false zeros, but a limit that really drops to 0 because the catalog omits it would then change without any notification, which is worse. An equality check in the setters would not help either: 16 to 0 and 0 to 16 are both real changes, so both would still be raised. It would also alter what every other assignment does, and the header comment states unconditional notification as the intended behaviour.

The order of assignment stays as it is in Parse and in Reset, starting with McJogAtvMax and ending with McStopAtvMax. One consequence deserves care: a handler that reads a different limit in the middle of a parse may now find the previous device's value there, where it used to find 0. The object is in transition in either case, and each notification is now truthful about the property it names.

Malformed entries deserve a thought too. If a nested entry is not a dictionary, or a value is null, Parse still throws as it does now. The difference is that limits not yet written at that point keep their earlier values instead of having been zeroed. I accept that, since a failed parse gives no usable configuration anyway, and quietly tolerating such entries would be a separate decision.

A test should subscribe to change notifications, preload nonzero limits, and record the property name and value at each one. With a full entry it should see seven notifications, none of them carrying an unrequested 0. With a partial entry, the absent and unparseable limits should each report 0 once. With the Configuration key missing, and again with only the inner key missing, all seven should end at 0 with one notification apiece. The comments that describe zeroing first need to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Holds seven index limits, one for each Motion Control operation, read from a device's catalog
- * entry or copied from another instance. Parse first zeroes every limit and then walks the nested
- * catalog dictionaries, replacing only the limits that are present and parse as integers. Every
+ * entry or copied from another instance. Parse walks the nested catalog dictionaries and writes each
+ * limit once: the catalog value, or 0 when it is missing or does not parse as an integer. Every
  * setter raises a change notification unconditionally, so Reset, Parse and Load notify for each
  * limit they write, even when the value is unchanged.
  */
@@ -137,9 +137,6 @@
         /// </summary>
         public void Parse(Device devdesc)
         {
-            // Reset the fields which are not provided in this custom field
-            Reset();
-
             // Fetch DriveManager specific data from the catalog
             IDictionary<string, object> custom = devdesc.Custom;
 
@@ -156,43 +153,26 @@
 
                     // Each value goes through ToString before TryParse, so both a boxed integer
                     // and a numeric string work; for example {McJogAtvMax: "4", McStopAtvMax: "x"}
-                    // sets McJogAtvMax to 4 and leaves McStopAtvMax at 0 from Reset, as an absent
-                    // key also does.
-                    if (custom.ContainsKey(McJogAtvMaxPropertyName) && int.TryParse(custom[McJogAtvMaxPropertyName].ToString(), out tempInt))
-                    {
-                        McJogAtvMax = tempInt;
-                    }
-                    if (custom.ContainsKey(McMoveVelAtvMaxPropertyName) && int.TryParse(custom[McMoveVelAtvMaxPropertyName].ToString(), out tempInt))
-                    {
-                        McMoveVelAtvMax = tempInt;
-                    }
-                    if (custom.ContainsKey(McPowerAtvMaxPropertyName) && int.TryParse(custom[McPowerAtvMaxPropertyName].ToString(), out tempInt))
-                    {
-                        McPowerAtvMax = tempInt;
-                    }
-                    if (custom.ContainsKey(McReadMotionStateAtvMaxPropertyName) && int.TryParse(custom[McReadMotionStateAtvMaxPropertyName].ToString(), out tempInt))
-                    {
-                        McReadMotionStateAtvMax = tempInt;
-                    }
-                    if (custom.ContainsKey(McReadStatusAtvMaxPropertyName) && int.TryParse(custom[McReadStatusAtvMaxPropertyName].ToString(), out tempInt))
-                    {
-                        McReadStatusAtvMax = tempInt;
-                    }
-                    if (custom.ContainsKey(McResetAtvMaxPropertyName) && int.TryParse(custom[McResetAtvMaxPropertyName].ToString(), out tempInt))
-                    {
-                        McResetAtvMax = tempInt;
-                    }
-                    if (custom.ContainsKey(McStopAtvMaxPropertyName) && int.TryParse(custom[McStopAtvMaxPropertyName].ToString(), out tempInt))
-                    {
-                        McStopAtvMax = tempInt;
-                    }
+                    // sets McJogAtvMax to 4 and McStopAtvMax to 0, as an absent key also does. Each
+                    // limit is assigned once, so listeners never see a 0 that is not the final value.
+                    McJogAtvMax = custom.ContainsKey(McJogAtvMaxPropertyName) && int.TryParse(custom[McJogAtvMaxPropertyName].ToString(), out tempInt) ? tempInt : 0;
+                    McMoveVelAtvMax = custom.ContainsKey(McMoveVelAtvMaxPropertyName) && int.TryParse(custom[McMoveVelAtvMaxPropertyName].ToString(), out tempInt) ? tempInt : 0;
+                    McPowerAtvMax = custom.ContainsKey(McPowerAtvMaxPropertyName) && int.TryParse(custom[McPowerAtvMaxPropertyName].ToString(), out tempInt) ? tempInt : 0;
+                    McReadMotionStateAtvMax = custom.ContainsKey(McReadMotionStateAtvMaxPropertyName) && int.TryParse(custom[McReadMotionStateAtvMaxPropertyName].ToString(), out tempInt) ? tempInt : 0;
+                    McReadStatusAtvMax = custom.ContainsKey(McReadStatusAtvMaxPropertyName) && int.TryParse(custom[McReadStatusAtvMaxPropertyName].ToString(), out tempInt) ? tempInt : 0;
+                    McResetAtvMax = custom.ContainsKey(McResetAtvMaxPropertyName) && int.TryParse(custom[McResetAtvMaxPropertyName].ToString(), out tempInt) ? tempInt : 0;
+                    McStopAtvMax = custom.ContainsKey(McStopAtvMaxPropertyName) && int.TryParse(custom[McStopAtvMaxPropertyName].ToString(), out tempInt) ? tempInt : 0;
+                    return;
                 }
             }
+
+            // The catalog has no drive limits for this device
+            Reset();
         }
 
         /// <summary>
         /// Zeroes every limit so that values from a previously parsed device do not survive when
-        /// the new catalog entry omits them.
+        /// the new catalog entry has no drive limits at all.
         /// </summary>
         private void Reset()
         {
